Some RPC methods are refused for web clients. Today the frontend only learns this by calling one and getting back the "Not allowed" error with code -10. A web frontend cannot hide or disable those options in advance, so a user can click something that is bound to fail.

The frontend needs a way to ask which methods this instance refuses, either as a whole list or one method at a time. On non-web instances the answer must be that nothing is refused. The existing calls, including the rejection error, must behave exactly as they do now.

Right now the restriction lives in nine separate calls to NotAllowedOnWeb. Each one sits just after the opening log line of a guarded method and passes nameof of that method. They are removeProfileAsync, setAutoStartAsync, setPinCachingAsync, setProvidedUrlAsync, validateUrlAsync, setMimeUrlAsync, suspendAsync, resume and quit. NotAllowedOnWeb returns at once when isWeb is false. Otherwise it logs a warning and throws a LocalRpcException with the message "Not allowed", ErrorCode -10 and the method name in ErrorData. Nothing in the class lets the frontend find this out except making the call and catching the error.

That works as an enforcement point. It is awkward as the only source of the information, though. A web UI that wants to grey out "quit" or the auto-start toggle would need its own hard-coded copy of the list, and that copy would drift from the server. I want the service itself to answer the question, because it is the one that enforces it.

The answer needs the names in one place. The nameof strings are currently scattered across method bodies, so there is nothing to enumerate. I plan a private static readonly HashSet<string> called WebRestrictedApis, built from the same nine nameof expressions. Using nameof rather than literals means a rename of any guarded method breaks the build instead of silently desyncing the list. The set uses StringComparer.Ordinal, because RPC method names are matched case-sensitively and I do not want "Quit" reported as restricted when the real name is "quit". nameof of an instance method is legal in a static initializer, and overloads do not matter since nameof yields just the name.

The set is static because the list does not depend on the instance; only whether it applies does. isWeb stays an instance field fixed at construction. In the factory, each EmpowerRpcService is created with its own isWeb and liveAppInstance, so the answer must come from that field and not from StatusProvider.AppSettings.ClientType, which readyAsync uses for a different purpose.

I considered another route: rewrite NotAllowedOnWeb so it consults the set and let each guarded method pass its name as it does now, throwing only when the name is in the set. That makes enforcement depend on the set. Forgetting a name would then quietly open a method on web, which is a worse failure than a wrong hint in the UI. So the guards stay exactly as they are, the set is purely descriptive, and I state the invariant on NotAllowedOnWeb's doc comment: every method that calls it must also appear in the set. A unit test can pin this down later by reflecting over the class, or more simply by constructing a web instance, calling each listed method and expecting the -10 error.

Two public methods expose the data. getRestrictedApis(string? a = null) follows the pattern of the other parameterless calls with an unused optional argument. It returns an empty array when isWeb is false. Otherwise it returns the set sorted ordinally, so the frontend and any test get a stable order regardless of HashSet iteration. isApiAllowed(string apiName) answers for a single name and returns true unless the instance is web and the name is restricted. Both are synchronous, like logout and resume, because nothing here awaits anything. Both log at Debug in the same style as their neighbours.

One wrinkle in isApiAllowed is the Async suffix. StreamJsonRpc probably lets a caller invoke a method ending in Async without the suffix, so the frontend may know the method as "suspend" rather than "suspendAsync". To answer correctly in both forms, isApiAllowed checks the name as given and also the name with "Async" appended. The reverse direction needs nothing extra, because "quit" and "resume" are stored without the suffix and nobody would ask for "quitAsync" expecting a match.

Now some example values. On a web instance today, a call to quit logs the Info line, logs the warning and fails with -10; the frontend has no earlier signal. With the new code, isApiAllowed("quit") returns false first, and so does isApiAllowed("suspend"), through the suffixed lookup "suspendAsync". isApiAllowed("setLocaleAsync") returns true because setLocaleAsync has no guard. getRestrictedApis() returns quit, removeProfileAsync, resume, setAutoStartAsync, setMimeUrlAsync, setPinCachingAsync, setProvidedUrlAsync, suspendAsync and validateUrlAsync, in that ordinal order ("rem" sorts before "res", and "setPi" before "setPr"). On a non-web instance, getRestrictedApis() returns an empty array and isApiAllowed returns true for every name, which matches NotAllowedOnWeb returning early there.

Edge cases for isApiAllowed: an unknown name such as "doesNotExist" gets true. The method answers only whether the web restriction applies; it does not say whether the method exists. I say so in its doc comment rather than try to validate names against the class. A null apiName is harmless: HashSet<string>.Contains(null) returns false, and null + "Async" is just "Async", which is not in the set, so the result is true. The log line then shows empty quotes, as other interpolated null ids in this file already do.

The new methods are probably exposed to the frontend the same way as the others: StreamJsonRpc registers public methods of the target object. The existing methods carry inheritdoc and so are declared on an interface elsewhere. I give the new ones their own summary documentation, because there is nothing for them to inherit from yet. Whether the interface should gain them is a follow-up to check, but nothing in the factory or in EmpowerLiveApp's constructor depends on that. Both keep compiling unchanged, since the constructor signature does not change.

Some comments become false and need mending. The class header says how the web restriction works but not that it can be queried, so I extend it by one sentence. The isWeb field's doc claims it is "Read only by NotAllowedOnWeb", which will no longer be true once the two queries read it, so I reword it to name them. NotAllowedOnWeb's summary gains the sync requirement with WebRestrictedApis. Comments inside the guarded methods, such as "Reached only when isWeb is false" in quit, remain accurate because the guards do not change.

For imports, the HashSet needs System.Collections.Generic and the ordering needs System.Linq. Array.Empty and StringComparer come from System, which the file already imports.

Existing behaviour stays unchanged: every guarded method still calls NotAllowedOnWeb before forwarding, and the exception message, code and data text stay identical. The warning log text also stays the same, as does the order of logging relative to the guard in removeProfileAsync and quit. The only visible difference for a caller is the two extra methods.

@@ -4,10 +4,13 @@
  * contract-logic object, and await incomingContractLogic.ContractResponseAsync, handing its result
  * back as the RPC reply. A handful call StatusProvider or a plain method on incomingContractLogic
  * instead. Methods that web clients may not use call NotAllowedOnWeb first, so a rejected call
- * throws before anything is forwarded. The isWeb flag and liveAppInstance are fixed at
- * construction and shared by every call.
+ * throws before anything is forwarded. The same methods are also listed in one set, so the
+ * frontend can ask in advance which calls this instance refuses and hide them instead of failing.
+ * The isWeb flag and liveAppInstance are fixed at construction and shared by every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -30,8 +33,8 @@
     /// </summary>
     private readonly EmpowerIncomingContractLogic incomingContractLogic;
     /// <summary>
-    /// Read only by NotAllowedOnWeb; readyAsync does not use it and checks
-    /// StatusProvider.AppSettings.ClientType instead.
+    /// Read by NotAllowedOnWeb and by getRestrictedApis and isApiAllowed; readyAsync does not use
+    /// it and checks StatusProvider.AppSettings.ClientType instead.
     /// </summary>
     private readonly bool isWeb;
     /// <summary>
@@ -39,6 +42,25 @@
     /// appTriggeredAsync; no other method reads it.
     /// </summary>
     private readonly Guid liveAppInstance;
+
+    /// <summary>
+    /// Names of every method that calls NotAllowedOnWeb. It only describes the restriction for the
+    /// frontend queries; the guards themselves still decide whether a call is refused. Names are
+    /// taken with nameof so a rename cannot leave this set out of step, and compared ordinally
+    /// because RPC method names are case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> WebRestrictedApis = new(StringComparer.Ordinal)
+    {
+        nameof(removeProfileAsync),
+        nameof(setAutoStartAsync),
+        nameof(setPinCachingAsync),
+        nameof(setProvidedUrlAsync),
+        nameof(validateUrlAsync),
+        nameof(setMimeUrlAsync),
+        nameof(suspendAsync),
+        nameof(resume),
+        nameof(quit)
+    };
 
     /// <summary>
     ///     Construct the RPC service responsible for relaying messages between the frontend and backend.
@@ -867,8 +889,55 @@
     }
 
     /// <summary>
+    ///     Lists the RPC methods this instance refuses with the "Not allowed" error, so the frontend can hide
+    ///     the matching options instead of calling them and handling the failure.
+    /// </summary>
+    /// <param name="a">Unused; keeps the same call shape as the other parameterless methods.</param>
+    /// <returns>
+    ///     The restricted method names in ordinal order, or an empty array when this is not a web instance.
+    /// </returns>
+    public string[] getRestrictedApis(string? a = null)
+    {
+        Log.Debug($"{nameof(getRestrictedApis)}");
+
+        // Non-web instances refuse nothing, matching the early return in NotAllowedOnWeb.
+        if (!isWeb)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Sorted so the frontend always receives the same order.
+        return WebRestrictedApis.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    ///     Tells the frontend whether a single RPC method may be called on this instance.
+    /// </summary>
+    /// <param name="apiName">
+    ///     The RPC method name as the frontend invokes it, for example "quit". The name may be given with or
+    ///     without a trailing "Async".
+    /// </param>
+    /// <returns>
+    ///     False only when this is a web instance and the method is one NotAllowedOnWeb refuses; true otherwise,
+    ///     including for names this service does not know.
+    /// </returns>
+    public bool isApiAllowed(string apiName)
+    {
+        Log.Debug($"isApiAllowed for '{apiName}'");
+
+        if (!isWeb)
+        {
+            return true;
+        }
+
+        // Callers may drop the Async suffix, so check the name as given and with the suffix added.
+        return !WebRestrictedApis.Contains(apiName) && !WebRestrictedApis.Contains(apiName + "Async");
+    }
+
+    /// <summary>
     /// Guard for calls web clients may not make; callers place it before forwarding, so a rejected
-    /// call never reaches incomingContractLogic.
+    /// call never reaches incomingContractLogic. Every method that calls it must also appear in
+    /// WebRestrictedApis, or getRestrictedApis and isApiAllowed would report it as allowed.
     /// </summary>
     private void NotAllowedOnWeb(string apiName)
     {
